Callbacks waiting in AsyncCallbackDispatcher can go missing because of the one being run. If a callback throws out of either form of Dispatch, those behind it in the same batch never run. While Dispatch(asyncResult) runs its callback, the unrelated ones behind it are also off the queue, despite its promise. Callbacks not yet run should stay available, and the exception should still reach the caller.

Both forms of Dispatch empty mPendingCallbacks with DequeueAll and call InvokeCallback from inside the loop over the result. From then on, the callbacks not yet reached exist only in that loop. If an exception leaves InvokeCallback, the loop ends and they are dropped. I still have to check whether the base class swallows exceptions there, but nothing in these methods protects the rest of the batch. With A, B and C queued and A throwing, Dispatch() leaves an empty queue today, and B and C never run.

The targeted form has a second fault that needs no exception. It puts the unrelated callbacks back one at a time as it walks the batch, so the matching one runs when only those ahead of it have returned. Take A, B, C and a Dispatch for B's result. While B runs, A is queued again but C is not, so a nested Dispatch() from B reaches A and misses C. If B schedules D instead, the queue ends as A, D, C. The summary says the others stay queued, and for C that is not true at the moment it matters. SharedNetworkDataStore uses both forms on one dispatcher, so a lost or reordered callback there probably means a request whose completion is never handled or is handled late.

The remedy is to separate sorting from running. Each method first collects what is due into a list, and the targeted one returns every other callback to the queue during that pass. Only then does anything run. In the example, A and C are both queued before B starts, and D lands after them. Running goes through one shared helper that moves its index forward before each call and, in a finally block, queues again whatever was not reached. With A throwing in the first example, B and C are back in the queue and the next Dispatch() runs them.

I prefer finally to catching and carrying on, because swallowing the exception would hide failures that callers see today, and collecting several to throw later would change the exception type. The callback that threw is not queued again: retrying it could fail on every dispatch. The requeued ones go to the end, behind anything scheduled in the meantime, which is acceptable for a failure path. One limit remains: during a full Dispatch(), a nested targeted call still does not find callbacks of the outer batch, though they do run once the outer loop reaches them. The price is one small list per dispatch, even when nothing is queued.

Tests should pin down that after a throwing callback the exception surfaces, the later callbacks run on the next Dispatch() and the failing one does not run twice. Another should run a targeted dispatch whose callback calls Dispatch() and check that a callback queued behind it runs.

@@ -37,10 +37,12 @@
         /// </summary>
         public void Dispatch()
         {
+            List<DeferredAsyncCallback> dueCallbacks = new List<DeferredAsyncCallback>();
             foreach (DeferredAsyncCallback deferredCallback in mPendingCallbacks.DequeueAll())
             {
-                InvokeCallback(deferredCallback);
+                dueCallbacks.Add(deferredCallback);
             }
+            RunOrRequeue(dueCallbacks);
         }
 
         /// <summary>
@@ -48,17 +50,21 @@
         /// </summary>
         public void Dispatch(IAsyncResult asyncResult)
         {
+            List<DeferredAsyncCallback> dueCallbacks = new List<DeferredAsyncCallback>();
             foreach (DeferredAsyncCallback deferredCallback in mPendingCallbacks.DequeueAll())
             {
                 if (deferredCallback.AsyncResult == asyncResult)
                 {
-                    InvokeCallback(deferredCallback);
+                    dueCallbacks.Add(deferredCallback);
                 }
                 else
                 {
                     mPendingCallbacks.Enqueue(deferredCallback);
                 }
             }
+
+            // The others are all queued again before any callback runs.
+            RunOrRequeue(dueCallbacks);
         }
 
         /// <summary>
@@ -93,6 +99,29 @@
             return state as AsyncCallback;
         }
 
+        /// <summary>
+        /// Runs these callbacks in order. When one throws, the ones after it are queued again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        void RunOrRequeue(List<DeferredAsyncCallback> dueCallbacks)
+        {
+            int next = 0;
+            try
+            {
+                while (next < dueCallbacks.Count)
+                {
+                    InvokeCallback(dueCallbacks[next++]);
+                }
+            }
+            finally
+            {
+                for (; next < dueCallbacks.Count; next++)
+                {
+                    mPendingCallbacks.Enqueue(dueCallbacks[next]);
+                }
+            }
+        }
+
         #endregion
     }
 }
